The market listing context knows which entry is selected, but it offers a screen nothing to show where that entry stands in the list, and no way to move on to the neighbouring one. The only route to another entry is for a caller to already hold it. We want the listing to expose the selected entry's position, the number of listed entries and whether there is anything before or after it, all bindable, and to let a screen go to the first, previous, next or last entry. Such a move must reach the same callback as the initial selection. Existing selection behaviour stays as it is.

SetCurrent takes a view model, walks the collection, rewrites each item's Selected flag and calls SelectItem on every index whose flag comes out true. That index is known inside the loop and then dropped. Nothing the context publishes next to ShowSelected says which entry it was, so a screen that wants to show "entry two of three" has to search the list again by itself.

Movement has the same gap. SetCurrent wants the item itself, so a previous or next button needs code elsewhere that finds the current index, checks the ends, fetches the neighbour, calls SetCurrent and then tells whoever fills in the details. All the knowledge for that already sits here: the collection, the selection loop and, for the length of one SetMarketItemList call, the callback. The context is the natural owner of the walk through its own list.

I publish four values in the pattern the class already uses, a readonly property field with an accessor and a getter: SelectedNumber, ListedCount, CanSelectPrevious and CanSelectNext. The number counts from one, with zero meaning that nothing is selected. That suits a label directly, and it makes the default value of a fresh int property correct before any list arrives. A zero-based index would need minus one as its empty value and an addition in every screen that shows it.

The two flags could be left for each screen to derive from the number and the count, but button bindings want a plain bool, and each screen would then repeat the same comparisons. I compute them in one private method, UpdateSelectedPosition, together with the number and the count, so the four are always written together. I do not build a combined text, because its wording and separator belong to the screen.

SetCurrent is the right place to refresh them, since a selection made through it by any route then updates the position too. A tap on an entry probably ends up there through the caller's callback, and that is worth checking on the real screen; if some handler marks an item without going through SetCurrent, the position does not follow. Inside the loop I record i + 1 right after SelectItem(i), and after the loop I publish the result.

The loop can match several items when they compare equal, and SelectItem then runs for each in order, so the last one wins. Recording the number at the same spot gives the same winner, which keeps the published position and the collection's selection in agreement. When nothing matches, SelectItem is not called and all flags end up false; the number becomes zero, which agrees with the flags that the loop has just written.

Take a list of three entries A, B and C, and a call to SetCurrent with B. Under the present lines the flags become false, true, false, SelectItem receives 1, and that is all. Under the new lines the same happens, and then SelectedNumber is 2, ListedCount is 3, and both flags are true. Calling SelectNext from there passes index 2 to SelectAt, which selects C, publishes 3 of 3 with CanSelectNext false, and reports C to the callback. Another SelectNext passes index 3, which is not below the item count of 3, so nothing happens and nothing is reported.

All four moves reduce to an index handed to SelectAt. Because the number counts from one, it is itself the zero-based index of the next entry, and the number minus two is that of the previous one. First is zero and last is the item count minus one. SelectAt ignores an index outside the list and also the index already selected, so pressing "first" while on the first entry does not report it a second time. I prefer stopping at the ends to wrapping round, since a wrap would leave the two flags with nothing useful to say.

With nothing selected in a filled list the number is zero. SelectNext then asks for index 0 and lands on the first entry, and CanSelectNext is true because zero is below the count, so flag and method agree. SelectPrevious asks for index minus two and does nothing, again in line with its flag. With an empty list the count is zero, both flags are false, and each of the four methods falls out at the bounds check.

A move has to do what the initial selection does: mark the entry, then report it. For that the callback must outlive SetMarketItemList, so I keep it in a private field that is replaced on every call. Asking each move for a callback argument is the alternative, but a button binding most likely wants a method without parameters, and a screen could then pass a different handler from the one the list was built with. The order stays selection first and callback second, so a handler reading SelectedNumber sees the new position. I test the field for null before calling it, because a context can be filled and used through its public collection without SetMarketItemList ever running.

On a rebuild the old position must not survive. I reset it right after MarketItemList.Clear(), where the count is zero as well. Going from a list that stands at 3 of 3 to an empty one then leaves 0 of 0 with both flags false, without a separate step for the empty case. For a filled list the values pass through zero briefly and are written again when the first entry is selected. Doing the reset there also means that an exception while the records are being added cannot leave the position of the former list behind.

Two limits remain. ListedCount is refreshed only on a rebuild or a SetCurrent call, so code that adds to the collection directly sees a stale count until the next selection; the field comment says so, while the moves check their bounds against the collection itself. And if two listed items do compare equal, stepping back from the later one to the earlier marks both and ends on the later again. Records in a market listing are probably distinct, so I leave the matching rule of SetCurrent alone and do not give it a second meaning.

Other code that uses this context writes property objects such as EnableBuyButtonProperty and CarNameProperty directly, and the new members only stand beside those, so such lines compile and behave as they do now. Two comments do need care. The header says that every field has a public accessor, and the class summary describes all state as readonly fields; the kept callback is neither, so both are reworded to speak of property fields and to name the exception.

A test should fill a list of three and expect 1 of 3 with only CanSelectNext true, then step to the end and check the number, the Selected flags and one callback per move, with none for a further SelectNext. It should step back from the first entry and see nothing change, call SetCurrent with null and expect zero with SelectNext leading to the first entry, and rebuild with an empty list and expect zero of zero. A second rebuild with a different callback should show that only the new one is called on a move.

@@ -4,8 +4,10 @@
  * prices and lock states. SetMarketItemList rebuilds the collection from network MarketItem
  * records, using a stock car and a slot price read once from the injected Settings. It then
  * selects the first entry through SetCurrent and reports it to the caller's callback. SetCurrent
- * keeps each item's Selected flag and the collection's selection index in step. Every field has a
- * public accessor returning the property object and a value getter; five also have value setters.
+ * keeps each item's Selected flag and the collection's selection index in step and publishes the
+ * position of the selected entry. SelectFirst, SelectPrevious, SelectNext and SelectLast move the
+ * selection through the list and report each move to that same callback. Every property field has
+ * a public accessor returning the property object and a value getter; five also have value setters.
  */
 using System.Collections.Generic;
 
@@ -16,10 +18,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Each piece of state follows one pattern: a readonly field created at construction, an accessor
-/// returning that property object, and a getter reading its value. Because the fields are readonly,
-/// the property objects themselves never change, only their values, so a binding made once stays
-/// valid for the life of the context.
+/// Each piece of bindable state follows one pattern: a readonly field created at construction, an
+/// accessor returning that property object, and a getter reading its value. Because those fields
+/// are readonly, the property objects themselves never change, only their values, so a binding made
+/// once stays valid for the life of the context. The one field outside this pattern is the
+/// selection callback, which is not bindable and is replaced by each SetMarketItemList call.
 /// </summary>
 public class VMMarketListContext : Context
 {
@@ -34,6 +37,31 @@
     /// a non-empty list leaves whatever value it already had.
     /// </summary>
     protected readonly BoolProperty privateShowSelectedProperty = new BoolProperty();
+
+    /// <summary>
+    /// Position of the selected entry, counted from one so that a label can show it directly; zero
+    /// means that no entry is selected.
+    /// </summary>
+    protected readonly Property<int> privateSelectedNumberProperty = new Property<int>();
+
+    /// <summary>
+    /// Number of entries the position refers to. It is refreshed together with the position, so
+    /// items added to MarketItemList directly are counted from the next SetCurrent call on.
+    /// </summary>
+    protected readonly Property<int> privateListedCountProperty = new Property<int>();
+
+    /// <summary>
+    /// Whether SelectPrevious and SelectNext have an entry to go to; both start false, as a new
+    /// context has an empty list.
+    /// </summary>
+    protected readonly Property<bool> privateCanSelectPreviousProperty = new Property<bool>();
+    protected readonly Property<bool> privateCanSelectNextProperty = new Property<bool>();
+
+    /// <summary>
+    /// Callback of the latest SetMarketItemList call, kept so that moving through the list reports
+    /// to the same place as the initial selection. Null until that method has run.
+    /// </summary>
+    private System.Action<VMMarketItem> selectionCallback;
 
     /// <summary>
     /// Three independent flags; this class never reads them or derives one from another, so any
@@ -194,6 +222,11 @@
         // Cleared first so the new records replace the old list; without it repeated calls would
         // append duplicates.
         MarketItemList.Clear();
+        // The old position means nothing for the new records; for an empty list this reset is also
+        // the final state.
+        UpdateSelectedPosition(0);
+        selectionCallback = callback;
+
         foreach (var item in marketItems)
         {
             // Items keep the order of marketItems, so index 0 below is the first network record.
@@ -220,11 +253,12 @@
 
     /// <summary>
     /// Walks the whole collection so every item's Selected flag is rewritten, not just the new one.
-    /// If nothing matches, for example with a null argument, all flags become false and SelectItem
-    /// is not called.
+    /// If nothing matches, for example with a null argument, all flags become false, SelectItem
+    /// is not called and SelectedNumber becomes zero.
     /// </summary>
     public void SetCurrent(VMMarketItem marketItem)
     {
+        var selectedNumber = 0;
         for (int i = 0; i < MarketItemList.ItemsCount; ++i)
         {
             var item = MarketItemList.GetItem(i);
@@ -236,8 +270,84 @@
                 // Called for every matching index; if several items compare equal, each is passed
                 // to SelectItem in order.
                 MarketItemList.SelectItem(i);
+                // Overwritten by later matches, so it names the same entry as the last SelectItem.
+                selectedNumber = i + 1;
             }
         }
+
+        UpdateSelectedPosition(selectedNumber);
+    }
+
+    /// <summary>
+    /// Moves the selection to the first entry; does nothing if it is already there or the list is
+    /// empty.
+    /// </summary>
+    public void SelectFirst()
+    {
+        SelectAt(0);
+    }
+
+    /// <summary>
+    /// Moves the selection one entry back; does nothing on the first entry or without a selection.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        // SelectedNumber counts from one, so the entry before it has the index two lower.
+        SelectAt(SelectedNumber - 2);
+    }
+
+    /// <summary>
+    /// Moves the selection one entry forward; does nothing on the last entry. Without a selection
+    /// it goes to the first entry.
+    /// </summary>
+    public void SelectNext()
+    {
+        // SelectedNumber counts from one, so it is itself the index of the following entry.
+        SelectAt(SelectedNumber);
+    }
+
+    /// <summary>
+    /// Moves the selection to the last entry; does nothing if it is already there or the list is
+    /// empty.
+    /// </summary>
+    public void SelectLast()
+    {
+        SelectAt(MarketItemList.ItemsCount - 1);
+    }
+
+    /// <summary>
+    /// Selects the entry at a zero-based index and reports it, in the same order as
+    /// SetMarketItemList does for its first entry. An index outside the list, or the one already
+    /// selected, changes nothing and is not reported.
+    /// </summary>
+    private void SelectAt(int index)
+    {
+        if (index < 0 || index >= MarketItemList.ItemsCount || index == SelectedNumber - 1)
+        {
+            return;
+        }
+
+        var item = MarketItemList.GetItem(index);
+        SetCurrent(item);
+        // Still null if the collection was filled without SetMarketItemList.
+        if (selectionCallback != null)
+        {
+            selectionCallback(item);
+        }
+    }
+
+    /// <summary>
+    /// Writes the four position values together, so they always describe the same state of the
+    /// list. The number counts from one; zero stands for no selection.
+    /// </summary>
+    private void UpdateSelectedPosition(int number)
+    {
+        var count = MarketItemList.ItemsCount;
+        SelectedNumberProperty.SetValue(number, true);
+        ListedCountProperty.SetValue(count, true);
+        CanSelectPreviousProperty.SetValue(number > 1, true);
+        // Also true without a selection in a filled list, where SelectNext goes to the first entry.
+        CanSelectNextProperty.SetValue(number < count, true);
     }
 
     /// <summary>
@@ -251,6 +361,19 @@
     /// Getter only; the value changes through ShowSelectedProperty, as SetMarketItemList does.
     /// </summary>
     public bool ShowSelected { get { return ShowSelectedProperty.GetValue(); } }
+
+    /// <summary>
+    /// The position values have getters only; they follow the selection and are written by
+    /// SetMarketItemList and SetCurrent.
+    /// </summary>
+    public Property<int> SelectedNumberProperty { get { return privateSelectedNumberProperty; } }
+    public int SelectedNumber { get { return SelectedNumberProperty.GetValue(); } }
+    public Property<int> ListedCountProperty { get { return privateListedCountProperty; } }
+    public int ListedCount { get { return ListedCountProperty.GetValue(); } }
+    public Property<bool> CanSelectPreviousProperty { get { return privateCanSelectPreviousProperty; } }
+    public bool CanSelectPrevious { get { return CanSelectPreviousProperty.GetValue(); } }
+    public Property<bool> CanSelectNextProperty { get { return privateCanSelectNextProperty; } }
+    public bool CanSelectNext { get { return CanSelectNextProperty.GetValue(); } }
 
     public BoolProperty PlusPoint1Property { get { return privatePlusPoint1Property; } }
     public bool PlusPoint1 { get { return PlusPoint1Property.GetValue(); } }
